Overlapping draws end up showing the wrong clip. If a second `DrawAsync` starts while an earlier load is still pending, whichever load finishes last wins. A slow earlier clip can replace the newer one and release its handle. `Clear` has the same problem: it hides the view, but a load already in flight later assigns its clip and shows the RawImage again. Only the most recent request should ever reach the screen. A superseded or cleared load should be dropped and its handle released, just as cancelling through the caller's token does today.

`DrawAsync` starts an Addressables load and awaits it with the caller's token. When the load completes, it unconditionally sets the clip, releases whatever `clipHandle` held, stores the new handle, swaps in a fresh render texture and activates the RawImage. Nothing ties a call to whether it is still the latest request. Each call only knows about its own token. `Clear` destroys textures, drops the clip, releases `clipHandle` and hides the image, but it cannot reach a load that is still awaiting.

Take `DrawAsync("intro", none)` followed by `DrawAsync("outro", none)`, where Videos/outro.mp4 loads first. Today outro is assigned, shown and stored in `clipHandle`. Then intro completes: `videoPlayer.clip` becomes the intro clip, the outro handle is released, `clipHandle` becomes the intro handle, and the view shows intro. That is the request the caller already replaced. Similarly, `DrawAsync("intro")` followed by `Clear()` before the load ends leaves the RawImage active with the intro clip, even though `Clear` just hid it.

I want each draw to supersede the previous one. The mechanism that already exists for dropping a load is the `OperationCanceledException` path. It releases the handle and touches nothing else, so I route superseded loads through it. Each call creates a linked `CancellationTokenSource` from the caller's token and keeps it in a new field. The next draw cancels and disposes the one stored there before storing its own. `Clear` does the same first. Cancelling through a linked source keeps the caller's token working exactly as before.

There is also a simpler route: a counter bumped per draw and compared after the await. That would stop a stale load from being applied. But it would still wait for the whole clip to load before releasing it. Cancelling lets `WithCancellation` abandon the wait at once and release the handle straight away. So I prefer the token.

There is one timing gap. The load may complete and its continuation be queued before the newer call cancels. In that case `WithCancellation` has already finished without throwing. So right after the await I call `ThrowIfCancellationRequested` on the linked token, which lands in the same catch. I capture that token into a local before anything can dispose the source. Reading a token after its source is disposed is safe, while the `Token` property of a disposed source would throw. This check also means that if the caller cancels just after the load finishes, the result is discarded. That matches the header's promise that cancelling leaves the view unchanged.

Ordering in the helper matters. The newer call cancels the previous source and disposes it only after `Cancel` returns. The older call never touches the field or disposes anything itself, so a continuation running synchronously inside `Cancel` cannot race on it. The source of the last completed draw simply stays in the field until the next draw or `Clear` disposes it. That also unregisters it from the caller's token. A caller token that is already cancelled still works: the linked source starts cancelled and the catch releases the handle as today.

For a single draw, behaviour is unchanged. The address is still Videos/intro.mp4 for folder Videos and key intro. The size still comes from `sizeDelta`, and `Clear` still does what it did after first cancelling nothing. The header comment needs a sentence saying a pending load is also cancelled by a newer draw or by `Clear`.

A test should start a draw on a slow load and then start a second draw that completes first. It should check that after both finish the second clip is on the player and the first handle has been released. A second case should call `Clear` while a load is pending, let the load complete, and verify the RawImage stays inactive and the player's clip stays null.

@@ -1,9 +1,10 @@
 /*
  * Loads a video clip through Addressables from videoFolderPath/key.mp4, points a VideoPlayer at a
  * new render texture the size of rectTransform, and shows that texture in a RawImage. Cancelling
- * the load releases the handle and leaves the view unchanged. A drawn clip's handle and texture
- * are held until the next draw or Clear, which destroys the textures, drops the clip, releases its
- * handle and hides the RawImage.
+ * the load releases the handle and leaves the view unchanged. A load still pending when a newer
+ * draw starts or Clear runs is cancelled the same way, so only the latest draw is ever shown. A
+ * drawn clip's handle and texture are held until the next draw or Clear, which destroys the
+ * textures, drops the clip, releases its handle and hides the RawImage.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -23,16 +24,27 @@
         [SerializeField] private RawImage rawImage;
         [SerializeField] private string videoFolderPath;
         private AsyncOperationHandle<VideoClip> clipHandle;
+        // Linked to the latest draw's token; cancelled when a newer draw starts or Clear runs.
+        private System.Threading.CancellationTokenSource drawCancellation;
         
         public async UniTask DrawAsync(string key, System.Threading.CancellationToken token)
         {
             // With folder Videos and key intro, the address becomes Videos/intro.mp4.
             string path = ZString.Format("{0}/{1}.mp4", videoFolderPath, key);
 
+            System.Threading.CancellationTokenSource source =
+                System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
+            // Taken now, because the source may be disposed by a newer draw while this one waits.
+            System.Threading.CancellationToken drawToken = source.Token;
+            CancelPendingDraw();
+            drawCancellation = source;
+
             AsyncOperationHandle<VideoClip> handle = Addressables.LoadAssetAsync<VideoClip>(path);
             try
             {
-                await handle.WithCancellation(token);
+                await handle.WithCancellation(drawToken);
+                // The load may have finished just before a newer draw or Clear cancelled this one.
+                drawToken.ThrowIfCancellationRequested();
                 videoPlayer.clip = handle.Result;
                 // A clip drawn before without Clear lets go of its handle here.
                 if (clipHandle.IsValid()) { clipHandle.Release(); }
@@ -58,8 +70,17 @@
             }
         }
 
+        private void CancelPendingDraw()
+        {
+            if (drawCancellation == null) { return; }
+            drawCancellation.Cancel();
+            drawCancellation.Dispose();
+            drawCancellation = null;
+        }
+
         public void Clear()
         {
+            CancelPendingDraw();
             Object.Destroy(videoPlayer.targetTexture);
             videoPlayer.clip = null;
             if (clipHandle.IsValid()) { clipHandle.Release(); }
